RectF can grow to cover a point and can tell whether it wholly contains another rectangle. It cannot combine two rectangles or say where they overlap. Code that crops a region of interest to an image's bounds, or merges two regions, has to work out min and max bounds by hand each time, and it is easy to get the exclusive far edge wrong. RectF should be able to give the rectangle covering two rectangles, the rectangle where they overlap (empty when they do not), and whether they overlap at all, consistent with its pixel-grid conventions.

Right now the only way to combine geometry in RectF is Append(Vector2), which returns a new rectangle whose left and top are the smaller of the point and the current min, and whose right and bottom are the larger of the point and the current max. Contains(RectF) gives an all-or-nothing answer on whether the argument lies fully inside. Nothing answers "where do these two overlap" or "what covers both", yet the class exists to serve image regions. ARawImage already calls Contains on a region of interest and walks areas by xMin/xMax, so clipping a region to an image is a natural next need.

For the union I want the smallest rectangle covering both this and arg. Append already does the per-axis min/max for one point. Since a rectangle is fully described by its p00 and p11 corners, the union is Append(arg.p00()).Append(arg.p11()). Reusing Append keeps the union and the point-append identical in behaviour, including how they treat odd sizes, and avoids a second copy of the min/max logic. I overload the name Append with a RectF parameter. It sits next to the Vector2 version, reads the same at call sites, and since the parameter types differ no existing call changes its resolution. The call aux.Append(TransCoords.Translate(1, 1)) probably yields a Vector2 and keeps binding to the original.

For the overlap I take the larger of the two mins and the smaller of the two maxes on each axis. When the rectangles are disjoint, max minus min goes negative. A RectF with negative width would then be mis-read by xMax() and by the loops in Get_AllIntPointsInside, so I clamp each size at zero with Mathf.Max(0f, ...). The origin stays at the computed left/top even in the disjoint case. That position carries no meaning, but it is cheap and deterministic, and I say so in the doc comment so nobody relies on it. Callers should test with isEmpty or the new overlap predicate instead.

The predicate needs a definition that agrees with the class's grid convention, where xMax is exclusive. Two rectangles that only share an edge, such as (0,0,10,10) and (10,0,5,5), share no pixel. So the predicate uses strict less-than between the larger min and the smaller max on both axes. That matches exactly "the intersection has positive width and positive height", which keeps Intersects(arg) and Get_Intersection(arg) consistent by construction. I considered the classic form xMin() < arg.xMax() && arg.xMin() < xMax(). It disagrees for zero-width rectangles: a zero-width rectangle at x=5 inside (0,0,10,10) would count as intersecting even though the overlap has zero area. So I compare the clamped bounds directly.

Note that Contains stays as it is, with non-strict comparisons, so a rectangle contains itself. That is right for containment and does not conflict with the strict overlap test, because a rectangle with positive size overlaps itself under the strict test too.

There is one subtlety with isEmpty. It reports empty when width or height is below 1, which is a pixel notion. The overlap predicate reports any positive area. An intersection 0.5 wide therefore counts as intersecting while isEmpty calls it empty. I don't want to change isEmpty, since existing code relies on its pixel threshold. Instead I add a doc comment to it spelling out this difference and pointing out that a disjoint intersection, having zero size, is always empty. That way the relationship is written where someone reaching for the check will read it.

Worked example with outer = RectF(0,0,10,10) and other = RectF(5,5,10,10). Today the only option is hand-rolled min/max code. With the new methods, the union runs Append((5,5)) on outer, which leaves (0,0,10,10), then Append((15,15)), which gives (0,0,15,15). The intersection takes left and top max(0,5)=5, right and bottom min(10,15)=10, giving RectF(5,5,5,5), and Intersects is true. For the touching case, outer against RectF(10,0,5,5): left 10, right min(10,15)=10, so width clamps to 0 and the result is RectF(10,0,0,5). isEmpty is true and Intersects is false because 10 < 10 fails.

The sentinel RectF(-1,-1,-1,-1) that TrackableParams uses has xMax() = -2, below its xMin. Intersecting anything with it yields right below left, so the size clamps to 0 and the result is empty. That is a sane answer. Union with it goes through Append on corners (-1,-1) and (-2,-2) and simply extends the bounds to cover those coordinates, the same as appending those two points today.

Apart from those methods, I update the header comment that lists the helpers so it mentions union and overlap, and I add the doc comment on isEmpty. No existing method changes behaviour, nothing is renamed, and all current callers (LocateInside in the Unity script, the New_RectBy2Points factory, the test helpers around Append and Get_CoordsRelativeTo) get exactly what they get now.

Tests should pin down several cases. The partial-overlap example above should give RectF(5,5,5,5) and the (0,0,15,15) union. Edge-touching rectangles should give zero width and Intersects false. Fully disjoint rectangles should give zero width and height. A rectangle intersected with one containing it should return itself. Intersection and union should be symmetric, in that swapping operands gives the same size and the same union. A sub-pixel overlap should show Intersects true while isEmpty is also true.

@@ -2,8 +2,8 @@
  * An axis-aligned float rectangle stored as left, top, width and height. It also serves pixel
  * grids, where the usable max coordinate is xMax-1. Its helpers build rectangles from two points,
  * enumerate corners, perimeter pixels and interior integer points, normalise coordinates against
- * another rectangle, and fit one rectangle inside another. Methods that change the shape return a
- * new RectF and leave this one untouched.
+ * another rectangle, fit one rectangle inside another, and take the union or the overlap of two
+ * rectangles. Methods that change the shape return a new RectF and leave this one untouched.
  */
 using UnityEngine;
 
@@ -146,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest rectangle that covers both this one and arg. arg is taken by its
+		/// p00 and p11 corners, exactly as if both were appended as points.
+		/// </summary>
+		public RectF Append(RectF arg)
+		{
+			return Append(arg.p00()).Append(arg.p11());
+		}
+
+		/// <summary>
 		/// Expresses this rectangle in arg's 0..1 space. With invertY the y values are negated, and
 		/// the two-point constructor reorders them so the height stays positive.
 		/// </summary>
@@ -207,12 +216,40 @@
 			return xMin() <= arg.xMin() && xMax() >= arg.xMax() && yMin() <= arg.yMin() && yMax() >= arg.yMax();
 		}
 
+		/// <summary>
+		/// True when this and arg share an area of positive width and height. The max edges are
+		/// exclusive, so rectangles that only touch along an edge do not intersect.
+		/// </summary>
+		public bool Intersects(RectF arg)
+		{
+			return Mathf.Max(xMin(), arg.xMin()) < Mathf.Min(xMax(), arg.xMax()) &&
+				Mathf.Max(yMin(), arg.yMin()) < Mathf.Min(yMax(), arg.yMax());
+		}
+
+		/// <summary>
+		/// Returns the area shared by this and arg. When they do not overlap on an axis the size
+		/// on that axis is 0, so the result is empty; its position then carries no meaning.
+		/// </summary>
+		public RectF Get_Intersection(RectF arg)
+		{
+			var _left = Mathf.Max(xMin(), arg.xMin());
+			var _top = Mathf.Max(yMin(), arg.yMin());
+			var _right = Mathf.Min(xMax(), arg.xMax());
+			var _bottom = Mathf.Min(yMax(), arg.yMax());
+
+			return new RectF(_left, _top, Mathf.Max(0f, _right - _left), Mathf.Max(0f, _bottom - _top));
+		}
+
 		public RectF Quantize()
 		{
 			// The int cast truncates toward zero, so -0.5 becomes 0 rather than -1.
 			return new RectF((int) xMin(), (int) yMin(), (int) width, (int) height);
 		}
 
+		/// <summary>
+		/// Empty means smaller than one pixel on some axis. An intersection of disjoint rectangles
+		/// is always empty, but a sub-pixel overlap is empty here while Intersects still reports it.
+		/// </summary>
 		public bool isEmpty()
 		{
 			return width < 1f || height < 1f;
